In the table designer, the Preview Row and Self Referencing groups each start with an "Enable" checkbox, but nothing else in the group reacts to it. A user can fill in data members for a feature that is switched off, or switch it on and leave its data members empty, with no hint either way. The other inputs of each group should be usable only while its checkbox is on. While a group is on with its data members still empty, the designer should say which ones. Values already entered must survive switching off, and saving must not be blocked.

The designer already has one input that depends on another: the column-set designer button, whose enabled state follows the row layout radio. The header comment lists what the constructor attaches, namely the radio, that button with its enabled state, and the drop-down lists. The two "Enable" checkboxes are not in that list, so the Preview Row and Self Referencing groups have no link between the checkbox and the inputs under it.

Two mistakes follow from that. With the checkbox off, someone picks a child and a parent data member and probably expects the grid to nest rows, which it presumably will not do while the feature is disabled. With the checkbox on and both members blank, the feature is enabled but has nothing to work with. In both cases the table holds enough information to tell the user, and the designer stays silent.

The file suggests the shape of the answer itself. RowLayoutOption_ValueChanged is attached to the radio's ValueChanged, and the header speaks of the button's enabled state. I want the same pair of events for the two groups: ValueChanged on the checkbox to react to a click, and QueryState on each dependent input so that the pane gets the right answer whenever it asks for the state.

I do not want to write that as more handlers addressed by position. The constructor comment already warns that the indexes follow the order in InitializeComponent. Nine dependent inputs and two switches would make that dependency much heavier. So each group is described once in a small table, by title, switch path and setting paths, and FindItem looks up the input bound to a path. If a path matches no input, FindItem throws during construction, which is better than quietly wiring the wrong control. The existing index-based handlers stay as they are, since they work and are a separate concern.

The next question is how to read the switch. PreviewRowVisible sits on the table, while the self-referencing one is the nested path SelfReferencingSettings.Enabled. The inputs are bound by those strings, so ReadSetting walks the same strings one segment at a time through TypeDescriptor, and a null along the way gives null. I ask for the properties of the type and not of the instance, because a component on a design surface can have its property list filtered by its designer.

I also avoid assuming that both switches are plain booleans. IsGroupOn compares the value's text with bool.TrueString, so a bool and an enum with a True member both count as on. A hard cast to bool would fail on the enum, and a type test would leave the group permanently disabled, which is worse than what exists today.

For a concrete case, take a table where PreviewRowVisible is false. Today the Data Member drop-down, Expandable and Load data on demand are all left usable. With the change IsGroupOn returns false, those three inputs are disabled, and GetGroupNotice returns an empty string, so the group adds nothing to the notice. Ticking the checkbox raises ValueChanged, ReflectOptionalGroups runs again, and the three inputs become usable.

Now take SelfReferencingSettings.Enabled as true, ChildDataMember as "Id" and ParentDataMember as an empty string. Today the user sees nothing special. Afterwards the six dependent inputs are enabled and the label reads "Self Referencing is enabled, but these settings are empty: Parent Data Member." Once a parent member is chosen, the required setting's own ValueChanged refreshes the notice and the label disappears. If both groups are incomplete, each gets its own line in the order of the table.

Only the members without which a group has nothing to bind to carry a label in that table: the preview row's data member, and the child and parent data members. Expand Column Member is left out because I am not certain it is mandatory; naming it could nag about a valid setup. For the same reason the notice is a statement and not an error. A page may well fill preview rows from code, so nothing is blocked and no message box appears.

Switching a group off must not lose anything. The new code never writes to the table; it only sets Enabled on input controls and the text and visibility of a label. A data member chosen earlier is therefore still there, merely greyed out, when the group is switched on again. Clearing the dependents would make the table tidier but would turn an accidental click into lost work.

The display also has to be right when the editor moves to another table. The editor calls AssignNewObject when the instance differs and then always calls ReflectValues, including right after it creates this control. ReflectValues is thus the one place that covers both first display and reassignment, and I refresh the groups there after the pane has done its part. AssignNewObject itself does not refresh, so I say that in its summary. SetInputEnabled skips an input whose control is null, because the first call comes straight after construction and I am not sure every control is built by then; QueryState covers the later moment.

The notice goes into the main panel between the scrolling content and the "See all properties" link. The order of the Add calls matters: docking is resolved from the last control to the first, so the link keeps the bottom edge, the label sits just above it, and the content panel fills what remains. With AutoSize on and Dock set to Bottom, a long notice wraps and grows in height. It starts hidden, so a table with nothing missing looks as it does now.

Two things still have to be checked against the pane. One is that a checkbox and a drop-down raise ValueChanged the way the radio does. The other is that the new value is on the table before the event fires; the row layout handling probably relies on the same order. If the order were different for a checkbox, the inputs would lag one click behind, which is quickly noticed by hand. Re-entrant refreshes are harmless, because each one only reads the table and sets the same properties again.

A test should cover both switch values for both groups and assert the Enabled state of every dependent input. It should pin the exact notice text for one and for two missing members, its absence when the group is off, and that a blank made of spaces counts as empty. It should also check that data members keep their values through an off and on cycle, and that after assigning a second table and reflecting, the states and the notice describe the second one.

@@ -3,12 +3,17 @@
  * pane with four groups of inputs: basic properties, row layout, preview row and self referencing.
  * Each input is bound to a property path on the table. The constructor points both _table and the
  * pane at the table, then attaches handlers by feature and item index: the row layout radio, the
- * column-set designer button and its enabled state, and the drop-down lists. AssignNewObject
- * points everything at another table, and ReflectValues hands off to the pane. The "See all
+ * column-set designer button and its enabled state, and the drop-down lists. The preview row and
+ * self referencing groups are wired by property path instead: their inputs are enabled only while
+ * the group is switched on, and a notice names the data members a switched-on group still lacks.
+ * AssignNewObject points everything at another table, and ReflectValues hands off to the pane and
+ * then refreshes those two groups. The "See all
  * properties" link hides every sibling in the parent and shows the common properties viewer
  * instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -32,6 +37,10 @@
 			_featurePane._object = table ;
 
 			// register events
+			// The preview row and self referencing groups are found by property path, so they do
+			// not depend on the indexes used below.
+			AttachOptionalGroups() ;
+
 			_featurePane.Features[1].Items[0].ValueChanged += new EventHandler<ValueChangedEventArgs>(this.RowLayoutOption_ValueChanged) ;
 			// These indexes follow the order Features and Items are added in InitializeComponent,
 			// which must run first. Reordering features or items there silently rewires these
@@ -58,7 +67,8 @@
 		/// <summary>
 		/// The handlers attached in the constructor stay attached. They read the table from the
 		/// pane each time they run, so changing _featurePane._object here is enough to redirect
-		/// them.
+		/// them. The enabled states and the notice of the optional groups are not refreshed here;
+		/// they follow on the next ReflectValues call.
 		/// </summary>
 		internal void AssignNewObject( WebGridTable table ) 
 		{
@@ -90,11 +100,14 @@
 		}
 
 		/// <summary>
-		/// Hands the call to the feature pane, which holds the same table as _table.
+		/// Hands the call to the feature pane, which holds the same table as _table, and then
+		/// brings the optional groups in line with that table.
 		/// </summary>
 		internal void ReflectValues() 
 		{
 			_featurePane.ReflectValues() ;
+			// Runs last so that the pane cannot overwrite the enabled states set here.
+			ReflectOptionalGroups() ;
 		}
 
 
@@ -120,6 +133,139 @@
 			}
 		}
 #endregion
+
+		#region Optional groups
+		/// <summary>
+		/// Attaches the handlers that keep each optional group in step with its switch. The
+		/// switch and the required settings can change the notice, so both report their changes.
+		/// </summary>
+		private void AttachOptionalGroups()
+		{
+			foreach( OptionalGroup group in _optionalGroups )
+			{
+				FindItem( group._switchProperty ).ValueChanged += new EventHandler<ValueChangedEventArgs>(this.OptionalGroup_ValueChanged) ;
+				foreach( OptionalSetting setting in group._settings )
+				{
+					FeatureItem item = FindItem( setting._propertyName ) ;
+					item.QueryState += new System.EventHandler(this.OptionalSetting_QueryState) ;
+					if( setting._requiredLabel != null )
+					{
+						item.ValueChanged += new EventHandler<ValueChangedEventArgs>(this.OptionalGroup_ValueChanged) ;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the inputs of every optional group and rebuilds the notice. It only
+		/// reads the table, so values entered earlier survive while a group is switched off.
+		/// </summary>
+		private void ReflectOptionalGroups()
+		{
+			List<string> notices = new List<string>() ;
+			foreach( OptionalGroup group in _optionalGroups )
+			{
+				bool enabled = IsGroupOn( group ) ;
+				foreach( OptionalSetting setting in group._settings )
+				{
+					SetInputEnabled( FindItem( setting._propertyName ), enabled ) ;
+				}
+
+				string notice = GetGroupNotice( group ) ;
+				if( notice.Length > 0 )
+				{
+					notices.Add( notice ) ;
+				}
+			}
+			_noticeLabel.Text = string.Join( Environment.NewLine, notices.ToArray() ) ;
+			_noticeLabel.Visible = notices.Count > 0 ;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the group is off or has all its required settings.
+		/// </summary>
+		private string GetGroupNotice( OptionalGroup group )
+		{
+			if( !IsGroupOn( group ) )
+			{
+				return string.Empty ;
+			}
+
+			List<string> missing = new List<string>() ;
+			foreach( OptionalSetting setting in group._settings )
+			{
+				if( setting._requiredLabel != null && IsBlank( ReadSetting( setting._propertyName ) ) )
+				{
+					missing.Add( setting._requiredLabel ) ;
+				}
+			}
+			if( missing.Count == 0 )
+			{
+				return string.Empty ;
+			}
+			return group._title + " is enabled, but these settings are empty: " + string.Join( ", ", missing.ToArray() ) + "." ;
+		}
+
+		private bool IsGroupOn( OptionalGroup group )
+		{
+			// Compared as text so that a bool and an enum with a True member read the same.
+			object value = ReadSetting( group._switchProperty ) ;
+			return value != null && value.ToString() == bool.TrueString ;
+		}
+
+		private static bool IsBlank( object value )
+		{
+			return value == null || value.ToString().Trim().Length == 0 ;
+		}
+
+		/// <summary>
+		/// Follows a dotted property path, the same form the inputs are bound with, starting at
+		/// the pane's table. A null on the way ends the walk and is returned.
+		/// </summary>
+		private object ReadSetting( string propertyName )
+		{
+			object value = _featurePane._object ;
+			foreach( string name in propertyName.Split( '.' ) )
+			{
+				if( value == null )
+				{
+					return null ;
+				}
+				// Asking for the type's properties avoids any filtering a designer applies to the
+				// instance.
+				value = TypeDescriptor.GetProperties( value.GetType() )[name].GetValue( value ) ;
+			}
+			return value ;
+		}
+
+		/// <summary>
+		/// Finds the input bound to a property path. A path without an input is a mistake in
+		/// _optionalGroups or InitializeComponent, so it fails at once.
+		/// </summary>
+		private FeatureItem FindItem( string propertyName )
+		{
+			foreach( NorroRa.WebUI.WebGrid.Editor.Dialogs.Feature feature in _featurePane.Features )
+			{
+				foreach( FeatureItem item in feature.Items )
+				{
+					if( item.PropertyName == propertyName )
+					{
+						return item ;
+					}
+				}
+			}
+			throw new ArgumentException( "No input is bound to " + propertyName + ".", "propertyName" ) ;
+		}
+
+		private static void SetInputEnabled( FeatureItem item, bool enabled )
+		{
+			// The control may not be built yet; QueryState sets the state once it is.
+			if( item.InputControl != null )
+			{
+				item.InputControl.Enabled = enabled ;
+			}
+		}
+		#endregion
 
 		#region Event handler
 		private void WebGridTableUI_Load(object sender, System.EventArgs e)
@@ -197,6 +343,31 @@
 				// Items[1] is the column-set designer item in the same feature. Re-running its
 				// state query keeps the button's enabled state in step with the radio choice.
 				ColumnsetDesigner_QueryState( item._feature.Items[1] , EventArgs.Empty ) ;
+			}
+		}
+		#endregion
+
+		#region Optional group inputs
+		/// <summary>
+		/// Shared by the switches and the required settings of all optional groups.
+		/// </summary>
+		private void OptionalGroup_ValueChanged(object sender, ValueChangedEventArgs e)
+		{
+			ReflectOptionalGroups() ;
+		}
+
+		private void OptionalSetting_QueryState(object sender, System.EventArgs e)
+		{
+			FeatureItem item = (FeatureItem)sender ;
+			foreach( OptionalGroup group in _optionalGroups )
+			{
+				foreach( OptionalSetting setting in group._settings )
+				{
+					if( setting._propertyName == item.PropertyName )
+					{
+						SetInputEnabled( item, IsGroupOn( group ) ) ;
+					}
+				}
 			}
 		}
 		#endregion
@@ -300,6 +471,7 @@
             NorroRa.WebUI.WebGrid.Editor.Dialogs.FeatureItem featureItem19 = new NorroRa.WebUI.WebGrid.Editor.Dialogs.FeatureItem();
             this._contentPanel = new System.Windows.Forms.Panel();
             this._featurePane = new NorroRa.WebUI.WebGrid.Editor.Dialogs.FeaturePane();
+            this._noticeLabel = new System.Windows.Forms.Label();
             this._seeAllLink = new System.Windows.Forms.LinkLabel();
             this._mainPanel = new System.Windows.Forms.Panel();
             this._contentPanel.SuspendLayout();
@@ -536,6 +708,17 @@
             this._featurePane.Size = new System.Drawing.Size(425, 790);
             this._featurePane.TabIndex = 0;
             // 
+            // _noticeLabel
+            // 
+            this._noticeLabel.AutoSize = true;
+            this._noticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._noticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._noticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._noticeLabel.Name = "_noticeLabel";
+            this._noticeLabel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this._noticeLabel.TabIndex = 4;
+            this._noticeLabel.Visible = false;
+            // 
             // _seeAllLink
             // 
             this._seeAllLink.AutoSize = false;
@@ -554,6 +737,7 @@
             // _mainPanel
             // 
             this._mainPanel.Controls.Add(this._contentPanel);
+            this._mainPanel.Controls.Add(this._noticeLabel);
             this._mainPanel.Controls.Add(this._seeAllLink);
             this._mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._mainPanel.Location = new System.Drawing.Point(0, 0);
@@ -596,10 +780,68 @@
 		private NorroRa.WebUI.WebGrid.Editor.Dialogs.FeaturePane _featurePane;
 		private System.Windows.Forms.Panel _contentPanel;
         /// <summary>
-        /// Docked to the bottom of _mainPanel, below the content panel that fills the rest.
+        /// Docked to the bottom of _mainPanel, below the notice and the content panel that fills
+        /// the rest.
         /// </summary>
         private System.Windows.Forms.LinkLabel _seeAllLink;
         private System.Windows.Forms.Panel _mainPanel;
+        /// <summary>
+        /// Names the empty data members of switched-on groups. Hidden when there are none.
+        /// </summary>
+        private System.Windows.Forms.Label _noticeLabel;
+
+		/// <summary>
+		/// The groups that are switched on by a checkbox. The paths must match the PropertyName
+		/// values in InitializeComponent; a label marks a setting the group cannot do without.
+		/// </summary>
+		private static readonly OptionalGroup[] _optionalGroups = new OptionalGroup[]
+		{
+			new OptionalGroup( "Preview Row", "PreviewRowVisible",
+				new OptionalSetting( "PreviewRowSettings.DataMember", "Data Member" ),
+				new OptionalSetting( "PreviewRowSettings.Expandable", null ),
+				new OptionalSetting( "PreviewRowSettings.LoadOnDemand", null ) ),
+			new OptionalGroup( "Self Referencing", "SelfReferencingSettings.Enabled",
+				new OptionalSetting( "SelfReferencingSettings.ChildDataMember", "Child Data Member" ),
+				new OptionalSetting( "SelfReferencingSettings.ParentDataMember", "Parent Data Member" ),
+				new OptionalSetting( "SelfReferencingSettings.ExpandColumnMember", null ),
+				new OptionalSetting( "SelfReferencingSettings.FitColumnOnExpand", null ),
+				new OptionalSetting( "SelfReferencingSettings.LoadOnDemand", null ),
+				new OptionalSetting( "SelfReferencingSettings.IsTreeViewSelectionMode", null ) )
+		} ;
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// A group of settings that only matter while the switch property is on.
+		/// </summary>
+		private class OptionalGroup
+		{
+			internal readonly string _title ;
+			internal readonly string _switchProperty ;
+			internal readonly OptionalSetting[] _settings ;
+
+			internal OptionalGroup( string title, string switchProperty, params OptionalSetting[] settings )
+			{
+				_title = title ;
+				_switchProperty = switchProperty ;
+				_settings = settings ;
+			}
+		}
+
+		/// <summary>
+		/// One setting of an optional group. _requiredLabel is null when it may stay empty.
+		/// </summary>
+		private class OptionalSetting
+		{
+			internal readonly string _propertyName ;
+			internal readonly string _requiredLabel ;
+
+			internal OptionalSetting( string propertyName, string requiredLabel )
+			{
+				_propertyName = propertyName ;
+				_requiredLabel = requiredLabel ;
+			}
+		}
 		#endregion
 	}
 }
